Every incident event is currently built through the same path, which first generates a runtime-only id, wires up the parent incident and the label cache, and only then checks the event type. Events loaded from the database and copies made for another incident then throw that generated id away, and an event type that is not an incident event is rejected only after the entity is half built. Construction should set up each event once, with the id it will keep, and reject a wrong event type before any setup happens. Results and exceptions seen by callers should stay the same.

Today there are two public constructors, and the one that loads from a data record chains into the one meant for brand new events. The new-event constructor calls the base with the parent incident's tree manager. It calls GenerateNewId, assigns ParentIncident and Type, builds the CacheManager and registers the label, and only at the end calls VerifyEventType. The loading constructor then overwrites eventId with the id it resolves through StateController.GetEntityId for the IncidentEventID column. The comments in both constructors say this openly: the generated id exists only to be replaced.

CreateCopy has the same pattern a third time. It calls the new-event constructor, which generates a fresh runtime id. An object initializer then assigns eventId = this.eventId.ToRuntimeOnlyId(), which replaces the id that was just generated. So two of the three ways to get an event produce an id nobody keeps. GenerateNewId works on an id scope shared by all incident events, so each wasted call probably uses up a value in that scope for nothing.

The ordering of the type check is the second weakness. VerifyEventType is the last statement of the constructor. When a caller passes an event type for which IsIncidentEvent is false, the base constructor has already run, an id has been generated in the shared scope, and a CacheManager bound to the parent incident has been created with a delegate that captures the doomed instance. Only then is DataModelException thrown. Whatever the base class and the cache manager do at construction, and they are probably not pure, has already happened for an object that never reaches the caller.

What I want is one private constructor that does the shared work: the base call, storing the id it is given, ParentIncident, Type, and the cache. It takes the initial id as a parameter. The public constructors and CreateCopy decide which id that is. For a new event the id is EntityId.Empty, followed by a single GenerateNewId call once the entity is set up. For a loaded event it is the id resolved from the record. For a copy it is the runtime-only id derived from the source. No path generates an id it does not keep.

To move the type check ahead of everything, including the base constructor, it has to run inside the constructor initializer. An instance method cannot do that, so VerifyEventType becomes a static method that takes the type and returns it unchanged after the check. I will call it EnsureIncidentEventType. Both public constructors wrap their type argument in it within the this(...) call. Arguments to a chained constructor are evaluated before the base constructor runs, so a wrong type now throws before WritableEntity is initialised. The exception type and message stay as they are: DataModelException with NonLocalizableStrings.NotAnIncidentEvent.

The loading constructor also needs the resolved id as an argument to the private constructor, so that lookup moves into a small static helper. That helper takes the parent incident and the data record. Being static, it cannot use this.EntityTreeManager. It uses parentIncident.EntityTreeManager instead, which is the same object the base constructor receives, so StateController is probably the very same instance as before. In the initializer the type argument comes first, so a record with a non-incident EventTypeID is rejected before GetEntityId is ever called. Before, that call came after the check too, so a bad record still does not reach the state controller.

I considered a smaller fix that only moves VerifyEventType to the top of the existing constructor body. That fixes the id generation and the cache for a bad type, but the base constructor still runs first. The loading constructor and CreateCopy would also still generate and discard ids. Another option is to keep chaining and add a flag that tells the new-event constructor whether to generate an id. But a boolean that changes what a public constructor does is harder to read than passing the id itself. The private constructor keeps the public signatures exactly as they are. That matters because the list class calls both of them and calls CreateCopy.

The readonly parentIncidentBoundCache field is now assigned in the private constructor. That is legal, because readonly fields can be set in any constructor of the class. The field initializer eventId = EntityId.Empty stays. It runs before the private constructor body, which then stores the id it was given, so the new-event path still starts GenerateNewId from an empty id, as it does today. The remark about ParentIncident being assigned before the cache and InitializeCache coming after it still holds and moves with the code.

In CreateCopy the object initializer keeps ResponderNumber and DateTime. Those still go through the setters, so an out-of-range responder number is still rejected with ArgumentOutOfRangeException, and eventCopy.MarkAsDirty() still follows. Only the eventId assignment moves into the constructor call. The comment there claims that initializer assignments replace the freshly generated id. That is no longer true, so it has to be rewritten to say the copy is created directly with the derived id.

In the loading constructor, responderNumber and dateTime are still written straight to their fields, so loading still does not mark the entity dirty. Its comment about overwriting the generated id goes away, because nothing is overwritten now. The comment on the new-event constructor also changes: it no longer promises that the loading constructor will replace anything.

Here are two examples. First, take a record with an incident event type and IncidentEventID 42. Today the base runs, a runtime id is generated in the scope, the cache is built, and the type passes. Then eventId becomes GetEntityId(scope, 42). With the new lines the type passes first, GetEntityId(scope, 42) is resolved, and the private constructor stores it directly. The final Id is the same, and the scope has not handed out a value for nothing. Second, take new IncidentEventEntity(t, incident) where t.IsIncidentEvent() is false. Today the base constructor, GenerateNewId and the CacheManager all run before DataModelException is thrown. Now the same DataModelException is thrown while the initializer arguments are evaluated, and none of that has happened.

One edge case is a null parentIncident. Today it fails with NullReferenceException at parentIncident.EntityTreeManager in the base call. For the new-event constructor that stays the same. For the loading constructor the first dereference now happens in the id helper, which is still a NullReferenceException. A caller also cannot tell the difference if the numbers handed out by the id scope shift because fewer of them are used, since runtime ids are only compared for identity.

A test should pin down that a loaded event reports the id mapped from IncidentEventID and is not dirty. It should check that a copy has a runtime-only id derived from the source and is dirty. It should check that a new event gets a non-empty id. And it should check that both public constructors throw DataModelException for a non-incident type. If the id scope can be observed, a test could also show that loading or copying no longer takes a fresh id from it.

@@ -42,11 +42,24 @@
         /// <param name="type">Type of the incident event.</param>
         /// <param name="parentIncident">Parent incident.</param>
         public IncidentEventEntity(EventType type, IIncidentEntity parentIncident)
+            : this(EnsureIncidentEventType(type), parentIncident, EntityId.Empty)
+        {
+            // The type is checked in the initializer, before the base constructor runs. An event
+            // type outside the incident set throws DataModelException, and no instance is returned.
+            // A new event has no persisted id, so it receives its runtime-only id once here.
+            this.GenerateNewId();
+        }
+
+        /// <summary>
+        /// Common constructor that sets up an incident event entity around the id it keeps.
+        /// </summary>
+        /// <param name="type">Type of the incident event, already verified to be an incident event type.</param>
+        /// <param name="parentIncident">Parent incident.</param>
+        /// <param name="initialId">The id the entity starts with, or EntityId.Empty when the caller generates one afterwards.</param>
+        private IncidentEventEntity(EventType type, IIncidentEntity parentIncident, EntityId initialId)
             : base(parentIncident.EntityTreeManager)
         {
-            // The id is generated first so the entity always has a runtime-only id. The loading
-            // constructor later replaces it with the persisted one.
-            this.GenerateNewId();
+            this.eventId = initialId;
             this.ParentIncident = parentIncident;
             this.Type = type;
 
@@ -54,10 +67,6 @@
             // and InitializeCache must come after this line.
             this.parentIncidentBoundCache = new CacheManager(this.ParentIncident);
             this.InitializeCache();
-
-            // The type is checked last. An event type outside the incident set throws
-            // DataModelException, and no instance is returned.
-            this.VerifyEventType();
         }
         
         /// <summary>
@@ -66,11 +75,13 @@
         /// <param name="parentIncident">Parent incident.</param>
         /// <param name="dataRecord">Data record.</param>
         public IncidentEventEntity(IIncidentEntity parentIncident, IDataRecord dataRecord)
-            : this((EventType)dataRecord["EventTypeID"], parentIncident)
-        {
-            // This runs after the chained constructor and overwrites the id it generated with the
-            // one mapped from IncidentEventID.
-            this.eventId = this.EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["IncidentEventID"]);
+            : this(
+                EnsureIncidentEventType((EventType)dataRecord["EventTypeID"]),
+                parentIncident,
+                ReadPersistedEventId(parentIncident, dataRecord))
+        {
+            // The type is verified before the persisted id is resolved, and the entity starts
+            // directly with the id mapped from IncidentEventID; no runtime id is generated.
             // A database null becomes ResponderNumber.Unspecified. Fields are written directly
             // rather than through the setters, so loading does not mark the entity dirty.
             this.responderNumber = dataRecord["ResponderNumber"].GetNullableDataField(ResponderNumber.Unspecified);
@@ -89,6 +100,17 @@
         }
 
         /// <summary>
+        /// Resolves the entity id of a persisted incident event from its data record.
+        /// </summary>
+        /// <param name="parentIncident">Parent incident whose entity tree manager resolves the id.</param>
+        /// <param name="dataRecord">Data record.</param>
+        /// <returns>The entity id mapped from IncidentEventID.</returns>
+        private static EntityId ReadPersistedEventId(IIncidentEntity parentIncident, IDataRecord dataRecord)
+        {
+            return parentIncident.EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["IncidentEventID"]);
+        }
+
+        /// <summary>
         /// Changes a referencing property of a responder number.
         /// </summary>
         /// <param name="field">The referencing field.</param>
@@ -117,12 +139,16 @@
         /// <summary>
         /// Checks that the event type is an incident event type.
         /// </summary>
-        private void VerifyEventType()
-        {
-            if (!this.Type.IsIncidentEvent())
+        /// <param name="type">The event type to check.</param>
+        /// <returns>The same event type, so the check can run inside a constructor initializer.</returns>
+        private static EventType EnsureIncidentEventType(EventType type)
+        {
+            if (!type.IsIncidentEvent())
             {
                 throw new DataModelException(NonLocalizableStrings.NotAnIncidentEvent);
             }
+
+            return type;
         }
 
         /// <summary>
@@ -132,12 +158,11 @@
         /// <returns>Copied incident event entity.</returns>
         public IIncidentEventEntity CreateCopy(IIncidentEntity parentIncidentForCopy)
         {
-            // Initializer assignments run after the constructor, so the freshly generated id is
-            // replaced by a runtime-only id derived from this one. The copied values go through
-            // the property setters and are validated.
-            var eventCopy = new IncidentEventEntity(this.Type, parentIncidentForCopy)
+            // The copy is created directly with a runtime-only id derived from this one, so no id
+            // is generated only to be discarded. The copied values go through the property setters
+            // and are validated.
+            var eventCopy = new IncidentEventEntity(this.Type, parentIncidentForCopy, this.eventId.ToRuntimeOnlyId())
                 {
-                    eventId = this.eventId.ToRuntimeOnlyId(),
                     ResponderNumber = this.ResponderNumber,
                     DateTime = this.DateTime
                 };
